IxviVexBrige carries two kinds of calls: login and payment, which the game depends on, and play statistics, which it does not. Today both fail the same way. If the Android activity throws on a statistics call, or lacks its method, the exception lands in the game code that was only reporting a level or a finished stage, and can cut that work short. Statistics failures should never disturb the game, yet should stay traceable in the log without flooding it, including how many were lost. Login and payment failures must still reach their callers.

IxviVexBrige is a thin layer. Its class comment says that on Android each call goes to the activity's method of the same name with the "_IxviVex_" prefix, and that elsewhere the call is only logged. The public methods pass their arguments straight to innerCall. In Log, Login, Pay, OnEndPlay and OnEnterBackground there is nothing between the caller and that helper, so whatever goes wrong in the call goes wrong for the caller too.

On Android this can really happen. When the Java side throws, or when the activity has no method with the expected name and argument types, Unity's Java bridge raises an AndroidJavaException in C#. The exception then climbs through innerCall and the public method into the game code. For Login and Pay that is right: a login that never started is something the caller has to know about. For statistics it is the wrong trade, because the game needs nothing back from them.

The callers make the cost concrete. StageManager reports a started stage and a passed stage, DataAnalysisManager reports rewards and levels, and GameManager reports the load time. None of these calls uses a result. Whatever statement follows such a report is skipped if the report throws and nobody catches it, and I would expect some of those statements to matter more than the report itself.

I could ask each caller to wrap its own reports, but that spreads one decision over many files, and the next caller would forget it. The bridge knows which of its calls are statistics, so the decision belongs here. I could also catch everything in the one shared helper, but then a failed Pay would look like a payment that is still waiting for its answer. The two kinds therefore need two paths.

I keep innerCall as the statistics path, with the same name and signature, and move the direct call to the activity into a helper named activityCall. Most of the class is statistics, so nearly every method that already goes through innerCall gets the protection without being touched, and only Login, Pay and Log switch to activityCall. The price is that a future call which must report its failure has to choose activityCall on purpose. The comments on both helpers and on the class say so, which I think is enough for a class of this size.

Swallowing an exception silently would only replace one problem with another, since a channel build with a missing method would lose its numbers unnoticed. Logging every failure in full is no better: rewards can come often, and each would bring a whole stack trace. So the first failure of a function is logged with the exception, and later ones are only counted in a dictionary, lostCalls. The counts come out as a single warning at a moment that suits a summary.

Two moments suit it. OnEndPlay is the obvious one, but on a phone the system may kill the app while it is in the background, and then OnEndPlay may never come. OnEnterBackground is therefore the second. Both make their own statistics call first and report afterwards, so a failure of that very call is part of the summary. Reporting also clears the counts, so the next failure of the same function is logged in full again and each summary covers only its own stretch. With nothing lost, nothing is written.

Take OnReward(50, "daily") called three times on a device whose activity lacks the method. Under the present lines each of the three calls throws into its caller. Under the new ones all three return normally; the first writes a warning that starts with "IxviVex OnReward failed, statistics lost: " followed by the exception, and the count goes from 1 to 3. When the app then goes to the background and that call succeeds, the log gets "IxviVex lost statistics: OnReward x3".

Log needs a little more care, because it carries many kinds of record through one activity method. If it were counted simply as "Log", a failing record of one type would hide the first failure of another, and the summary could not tell them apart. So Log catches for itself and counts under the function name plus the record type. With one failed record of type "login" and two of type "pay", the summary names "Log login x1" and "Log pay x2", and each type has had its own full warning. What is sent to the activity stays the same: the function "Log" with logType and json.

I decide against keeping failed calls and sending them again later. A Java method may throw after it has already stored the number, so a second attempt could count a reward twice, and a missing method would make the queue grow for nothing. I also do not stop calling a function after some number of failures, since a passing fault would then cost the rest of the run. Each call still gets exactly one attempt, in the order the game makes them.

There are limits to accept. Only what is thrown during the call itself can be caught; if the activity hands the work to another thread and that fails later, this class does not learn of it. The dictionary has no lock, which is fine as long as the bridge is called from Unity's main thread. That is probably so for all callers, but it is worth checking for those that answer channel callbacks. I catch Exception rather than only AndroidJavaException, because a failure to reach the activity at all should not stop the game either.

A test should pin the split first: with a failing activity call, Login and Pay throw while OnReward and Log return. Next come the counts: three failures give one full warning, and the summary names x3 once and is empty the next time. Since a dictionary promises no order, a check on several functions should look for each entry rather than compare the whole text. Finally, a run in which nothing fails should produce no new log line at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,10 +6,19 @@
 /// Calls into the IxviVex SDK (login, payment and its play statistics). On Android each call goes
 /// to the activity's "_IxviVex_" method of the same name, as the other channel bridges do; on other
 /// platforms there is no SDK and the call is only logged.
+/// A failure of Login or Pay reaches the caller, who has to react to it. All other calls are
+/// statistics: the game goes on without them, so their failures are only counted and logged here.
 /// </summary>
 public static class IxviVexBrige
 {
-    private static void innerCall(string strFunction, params object[] inParams)
+    /// <summary>
+    /// Statistics calls that failed since the last report, counted by function (for Log also by
+    /// record type).
+    /// </summary>
+    private static readonly Dictionary<string, int> lostCalls = new Dictionary<string, int>();
+
+    /// <summary>The call itself. A failure reaches the caller, as login and payment need it.</summary>
+    private static void activityCall(string strFunction, params object[] inParams)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -31,21 +41,72 @@
         }
     }
 
-    /// <summary>One record of IxviVexDataLog.</summary>
+    /// <summary>
+    /// A statistics call. A failure is counted and does not reach the caller; use activityCall
+    /// where the caller has to know.
+    /// </summary>
+    private static void innerCall(string strFunction, params object[] inParams)
+    {
+        try
+        {
+            activityCall(strFunction, inParams);
+        }
+        catch (Exception e)
+        {
+            addLostCall(strFunction, e);
+        }
+    }
+
+    /// <summary>Counts a failed call. Only the first one since the last report is logged in full.</summary>
+    private static void addLostCall(string name, Exception e)
+    {
+        int lost;
+        lostCalls.TryGetValue(name, out lost);
+        lostCalls[name] = lost + 1;
+        if (lost == 0)
+        {
+            Debug.LogWarning("IxviVex " + name + " failed, statistics lost: " + e);
+        }
+    }
+
+    /// <summary>Logs how many statistics calls failed since the last report, if any did.</summary>
+    private static void reportLostCalls()
+    {
+        if (lostCalls.Count == 0)
+        {
+            return;
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in lostCalls)
+        {
+            parts.Add(pair.Key + " x" + pair.Value);
+        }
+        lostCalls.Clear();
+        Debug.LogWarning("IxviVex lost statistics: " + string.Join(", ", parts.ToArray()));
+    }
+
+    /// <summary>One record of IxviVexDataLog. Failures are counted for each logType.</summary>
     internal static void Log(string logType, string json)
     {
-        innerCall("Log", logType, json);
+        try
+        {
+            activityCall("Log", logType, json);
+        }
+        catch (Exception e)
+        {
+            addLostCall("Log " + logType, e);
+        }
     }
 
     public static void Login()
     {
-        innerCall("Login");
+        activityCall("Login");
     }
 
     /// <summary>payMessage: the order JSON (orderId, productId, price, ...).</summary>
     public static void Pay(string payMessage)
     {
-        innerCall("Pay", payMessage);
+        activityCall("Pay", payMessage);
     }
 
     public static void OnEnterLogin()
@@ -77,11 +138,14 @@
     public static void OnEndPlay()
     {
         innerCall("OnEndPlay");
+        reportLostCalls();
     }
 
     public static void OnEnterBackground()
     {
         innerCall("OnEnterBackground");
+        // The system may end the app from here on without an OnEndPlay.
+        reportLostCalls();
     }
 
     public static void OnSaved(string accountName, int level, string serverName)
